The sound button cannot offer music without sound effects. Its cycle only knows music and sound on, sound only, and both off, so a player who wants just the music never reaches that setting. If the saved settings already have music on and sound off, the button starts up showing both as off, which misreports what is saved.

Let a button that is given its own icon for music only include that setting in its cycle and show it correctly at start. Buttons without such an icon must look and behave exactly as they do today.

The audio settings consist of two independent flags, music and sound, which gives four combinations. The button models three of them: MusicSoundOn, SoundOn and MusicSoundOff. The missing one is music on with sound off, and the comment at the top of the branch in Start admits it: that combination has no state of its own and falls through to MusicSoundOff. So this is a known gap, and closing it is a matter of giving the fourth combination a state.

The gap has two effects. The first is on the choice a player gets. The cycle goes from MusicSoundOn to SoundOn to MusicSoundOff and back, so no number of clicks ends with music playing and effects silent. That is a common wish for someone who likes the soundtrack but not the clicks. The second is on what the button says at start, because the fall-through shows a state that differs from the saved flags.

Take saved flags of MusicEnabled true and SoundEnabled false. In the present code the first condition in Start fails because sound is off, the SoundEnabled test fails too, and the button lands in MusicSoundOff. SetNewStatus then gives it MusicSoundOffSprite, the SoundOffTerm label and the MusicOffTerm label. The music label is wrong for those flags. This button's own cycle does not produce that pair, but the flags live in ApplicationData and are probably written from other places as well, so I treat it as a legitimate input.

The new state needs an icon, and none of the three present sprites fits. It does not need new texts: the labels for sound and music are separate, and SoundOffTerm together with MusicOnTerm already describes music only. That makes a sprite the only new piece of setup, and I add it as a public field, MusicOnSprite, next to the other sprites.

I let the presence of that sprite decide whether the state exists. The alternative is a separate boolean beside the sprite, but then someone can switch the state on and forget the icon, and the button shows an empty image. With one field there is no such half-configured case. It also protects every button that is set up today: the field is unassigned there, so the check against null is false and the three-state cycle is kept. I know the existing tests create the component in code and assign three sprites and four terms, never a fourth sprite, so they exercise exactly that path.

The position of the new state in the cycle deserves some thought. Putting it straight after SoundOn means one click has to turn sound off and music on at once, which swaps one for the other. Putting it after MusicSoundOff gives music and sound on, sound only, both off, music only, and then both on again. Every step then changes a single flag. It also leaves the SoundOn step leading to MusicSoundOff as it does now, so only the way out of MusicSoundOff depends on the option.

The step out of MusicSoundOff therefore asks whether MusicOnSprite is assigned. If so, it enables music, moves to MusicOn and leaves the switch. If not, it carries on with the lines that are already there, starting with the click sound and the call that enables music. I nest the optional path inside this case, with its own break, so the present path keeps its order of calls untouched.

Click sounds need a decision for both new steps. Going from MusicSoundOff to MusicOn leaves sound effects disabled, so playing an effect there makes no sense and I leave it out. Going from MusicOn to MusicSoundOn turns effects on, and there I enable sound first and play ButtonClick afterwards, since PlaySFX probably respects the setting at the moment it is called. The present MusicSoundOff path plays its click before the flags change; I keep that as it is, because buttons without the new icon must not change. Whether PlaySFX really checks the flag at that moment still has to be confirmed in SoundManager, but the chosen order is right in either case.

In Start, the new condition goes between the existing two. By the time it is reached, the case where both flags are true is already taken, so MusicEnabled being true implies that sound is off, and I do not have to test SoundEnabled again. With the same example, music true and sound false, and the sprite assigned, the button now starts in MusicOn with MusicOnSprite, SoundOffTerm and MusicOnTerm. One click enables sound and brings it to MusicSoundOn. Without the sprite, the condition fails and the flags reach MusicSoundOff as before.

SetNewStatus is where a fourth state can go wrong quietly. Its chain ends in a plain else whose comment says it handles MusicSoundOn as the only state left. If MusicOn reached that branch, it would get the icon and labels of both on, with no warning. One more else-if in front would work, but the last branch would still swallow any state nobody thought of. I turn the chain into a switch with one case per state, which matches how the click handler is written. For the three present states, the sprite and the two terms in each case are the same as in the branches they come from.

Several comments stop being true once the state exists, so they change too. The comment in Start has to say when the combination has a state. The summary on _buttonStatus calls it the only input for choosing the next state, and now the presence of MusicOnSprite counts as well. The remark in the SoundOn step compares itself with the other two cases, which no longer counts correctly. The summary of the cycle and the header gain a sentence about the optional state. The enum is private and the new member is used only by name, so where it sits among the others has no effect on saved settings.

One edge case is a sprite that is assigned or cleared while the button is alive. The check is made at each click that leaves MusicSoundOff, so an assignment takes effect the next time the button leaves that state. If the sprite is cleared while the button is in MusicOn, the next click still leads to MusicSoundOn, because the MusicOn case does not depend on the sprite. The button cannot get stuck.

A test should pin down both configurations. With MusicOnSprite assigned, four clicks from both on should visit sound only, both off, music only and both on, with the matching icon, labels and flags at each stop. Starting with music true and sound false should show the new icon at once. Without the sprite, the same start should still show MusicSoundOffSprite, and the cycle should return to both on after three clicks. That last pair matters most, since it guards every button already in use.

@@ -1,6 +1,7 @@
 /*
  * Drives one button that cycles audio through three states: music and sound on, sound only, and
- * both off. Awake looks up the child objects icon, TextSound and TextMusic, which must exist under
+ * both off. When MusicOnSprite is assigned, a fourth state with music only follows both off.
+ * Awake looks up the child objects icon, TextSound and TextMusic, which must exist under
  * the button. OnEnable and OnDisable add and remove the click listener, and Start picks the first
  * state from the saved ApplicationData flags. Each click goes through SwitchSoundStatus, which
  * writes the new settings to SoundModel, and then SetNewStatus, which stores the state and
@@ -22,6 +23,12 @@
         public Sprite MusicSoundOffSprite;
         public Sprite SoundOnSprite;
 
+        /// <summary>
+        /// Optional icon for music on with sound off. The button offers that state only when this
+        /// sprite is assigned.
+        /// </summary>
+        public Sprite MusicOnSprite;
+
         public I2TermSelector MusicOnTerm;
         public I2TermSelector MusicOffTerm;
         public I2TermSelector SoundOnTerm;
@@ -33,8 +40,8 @@
         private Localize _musicLocalize;
 
         /// <summary>
-        /// This is the only input SwitchSoundStatus uses to choose the next state, so it must be
-        /// updated through SetNewStatus.
+        /// SwitchSoundStatus chooses the next state from this value and from whether MusicOnSprite
+        /// is assigned, so it must be updated through SetNewStatus.
         /// </summary>
         private SoundStatus _buttonStatus;
 
@@ -58,10 +65,15 @@
 
         private void Start()
         {
-            // Music on with sound off has no state of its own and falls through to MusicSoundOff.
+            // Music on with sound off has a state of its own only when MusicOnSprite is assigned.
+            // Without the sprite it falls through to MusicSoundOff.
             if (ApplicationData.MusicEnabled && ApplicationData.SoundEnabled)
             {
                 SetNewStatus(SoundStatus.MusicSoundOn);
+            }
+            else if (ApplicationData.MusicEnabled && MusicOnSprite != null)
+            {
+                SetNewStatus(SoundStatus.MusicOn);
             }
             else if (ApplicationData.SoundEnabled)
             {
@@ -75,7 +87,8 @@
         
         /// <summary>
         /// The cycle is MusicSoundOn to SoundOn to MusicSoundOff and back, and each step changes
-        /// just one or both flags in SoundModel.
+        /// just one or both flags in SoundModel. When MusicOnSprite is assigned, MusicOn comes
+        /// between MusicSoundOff and MusicSoundOn, and every step changes a single flag.
         /// </summary>
         private void SwitchSoundStatus()
         {
@@ -89,13 +102,30 @@
                     break;
 
                 case SoundStatus.SoundOn:
-                    // Unlike the other two cases, no click sound is played on this step.
+                    // Unlike the steps that end with sound on, no click sound is played on this step.
                     SoundModel.Instance.SetIsSoundEnabled(false);
 
                     SetNewStatus(SoundStatus.MusicSoundOff);
                     break;
 
+                case SoundStatus.MusicOn:
+                    // Sound is enabled first, so that the click sound can be heard.
+                    SoundModel.Instance.SetIsSoundEnabled(true);
+                    SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+                    SetNewStatus(SoundStatus.MusicSoundOn);
+                    break;
+
                 case SoundStatus.MusicSoundOff:
+                    if (MusicOnSprite != null)
+                    {
+                        // Sound stays off on this step, so no click sound is played.
+                        SoundModel.Instance.SetIsMusicEnabled(true);
+
+                        SetNewStatus(SoundStatus.MusicOn);
+                        break;
+                    }
+
                     SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
                     
                     SoundModel.Instance.SetIsMusicEnabled(true);
@@ -114,24 +144,31 @@
         {
             _buttonStatus = newStatus;
 
-            if (newStatus == SoundStatus.SoundOn)
+            switch (newStatus)
             {
-                _soundButtonIcon.sprite = SoundOnSprite;
-                _soundLocalize.Term = SoundOnTerm.Term;
-                _musicLocalize.Term = MusicOffTerm.Term;
-            }
-            else if(newStatus == SoundStatus.MusicSoundOff)
-            {
-                _soundButtonIcon.sprite = MusicSoundOffSprite;
-                _soundLocalize.Term = SoundOffTerm.Term;
-                _musicLocalize.Term = MusicOffTerm.Term;
-            }
-            else
-            {
-                // This branch handles MusicSoundOn, the only state left.
-                _soundButtonIcon.sprite = MusicSoundOnSprite;
-                _soundLocalize.Term = SoundOnTerm.Term;
-                _musicLocalize.Term = MusicOnTerm.Term;
+                case SoundStatus.MusicSoundOn:
+                    _soundButtonIcon.sprite = MusicSoundOnSprite;
+                    _soundLocalize.Term = SoundOnTerm.Term;
+                    _musicLocalize.Term = MusicOnTerm.Term;
+                    break;
+
+                case SoundStatus.SoundOn:
+                    _soundButtonIcon.sprite = SoundOnSprite;
+                    _soundLocalize.Term = SoundOnTerm.Term;
+                    _musicLocalize.Term = MusicOffTerm.Term;
+                    break;
+
+                case SoundStatus.MusicOn:
+                    _soundButtonIcon.sprite = MusicOnSprite;
+                    _soundLocalize.Term = SoundOffTerm.Term;
+                    _musicLocalize.Term = MusicOnTerm.Term;
+                    break;
+
+                case SoundStatus.MusicSoundOff:
+                    _soundButtonIcon.sprite = MusicSoundOffSprite;
+                    _soundLocalize.Term = SoundOffTerm.Term;
+                    _musicLocalize.Term = MusicOffTerm.Term;
+                    break;
             }
         }
 
@@ -139,6 +176,7 @@
         {
             MusicSoundOn,
             SoundOn,
+            MusicOn,
             MusicSoundOff
         }
     }
